The tests that expect Display or Clean to refuse bad input each spread one expectation over two assertions. A four-line lambda block captures an exception into a local, and a separate check then reads its message. The local has no other use, and the single call under test sits in the middle of the ceremony. Each of these tests should state in one assertion which call is refused, with which exception type and with which message. The checks must stay exactly as strict: same exact type, same full text, same test names.

Seven tests follow the same pattern: six for rejected Display calls and one for Clean. Each one opens a lambda block around a single statement, stores what Assert.Throws returns in a local called exception, and then runs a second assertion on exception.Message. The local exists only to carry the message from one assertion to the next. What a reader wants to know, namely that this call fails with this text, has to be put together from both ends of the test.

NUnit's constraint model can say this in one go, and these tests already use that model for the message half through Assert.That and Is.EqualTo. Passing the call as an expression lambda to Assert.That, with Throws.TypeOf followed by With.Message.EqualTo, puts the call on one line and the whole expectation on the next. It also removes the mix of the classic Assert.Throws style and the constraint style inside a single test.

The choice of constraint matters. Assert.Throws matches the exact type, and the comment in the null template path test points that out. Throws.InstanceOf would read just as well but would accept subclasses, which would quietly loosen every one of these checks. Throws.TypeOf is the exact-type counterpart, so I use that everywhere. That comment names Assert.Throws, so it has to name Throws.TypeOf instead, and the remark about matching the message character for character joins it, because type and message are now checked by the same assertion.

I also consider a small private helper that takes a delegate and an expected message. It would shorten the call sites a little more, but it would hide the exact-type rule behind a name and add something to look up for what NUnit already expresses. Folding the null and empty template path tests into one parameterised test is tempting too, since both expect the same text. That would change the test names that show up in a runner, though, and it is a separate question from how an expected exception is written, so I leave both tests standing.

Take the test that passes null to Display. Under the present lines, if Display throws a plain System.Exception with the text "Selected data is null", Assert.Throws returns it, the message comparison succeeds and the test passes. Under the new lines the same exception satisfies the type part and then the message part, and the test passes as well. If Display threw an ArgumentNullException instead, the present lines fail at Assert.Throws, and the new ones fail on the type part of the constraint.

The other way to fail is a wrong text. If Clean threw a System.Exception saying "Container missing", the present lines get through Assert.Throws and fail at the second assertion, which expects "Container is null". The new lines fail in the single assertion, because EqualTo compares the full string just as Is.EqualTo does. If nothing is thrown at all, both forms fail too. The one thing that differs is the wording of a failure report, which now describes type and message together.

An expression lambda is enough because every block holds exactly one call. Display and Clean probably return void, in which case the lambda binds to the TestDelegate overload of Assert.That. If either returned a value, the overload taking a value-returning delegate would accept it with the same constraint, so I don't depend on that. In the null data test, the comment saying that only the argument is invalid sits inside the lambda body, so it moves to just above the assertion, where it still describes the call.

No new import is needed, since Throws comes from the NUnit.Framework namespace, the same place as the Assert and Is already used here. I convert all seven tests together, because leaving some in the old form would only move the inconsistency around. These are the tests themselves, so nothing further needs pinning down; what I have to verify is that each converted test keeps its original call, exception type and message text.

@@ -70,15 +70,10 @@
     {
         m_uiPilotsBattleStatystics.templatePath = null;
 
-        // NUnit's Assert.Throws matches the exact type, so a subclass of System.Exception thrown
-        // by Display would fail this test.
-        var exception = Assert.Throws<System.Exception>(() =>
-        {
-            m_uiPilotsBattleStatystics.Display(m_data);
-        });
-
-        // The message must match character for character.
-        Assert.That(exception.Message, Is.EqualTo("Template path null or empty"));
+        // NUnit's Throws.TypeOf matches the exact type, so a subclass of System.Exception thrown
+        // by Display would fail this test. The message must match character for character.
+        Assert.That(() => m_uiPilotsBattleStatystics.Display(m_data),
+            Throws.TypeOf<System.Exception>().With.Message.EqualTo("Template path null or empty"));
     }
 
     [Test]
@@ -87,12 +82,8 @@
         // An empty path expects the same message as null, so Display treats the two cases alike.
         m_uiPilotsBattleStatystics.templatePath = string.Empty;
 
-        var exception = Assert.Throws<System.Exception>(() =>
-        {
-            m_uiPilotsBattleStatystics.Display(m_data);
-        });
-
-        Assert.That(exception.Message, Is.EqualTo("Template path null or empty"));
+        Assert.That(() => m_uiPilotsBattleStatystics.Display(m_data),
+            Throws.TypeOf<System.Exception>().With.Message.EqualTo("Template path null or empty"));
     }
 
     [Test]
@@ -100,25 +91,17 @@
     {
         m_uiPilotsBattleStatystics.container = null;
 
-        var exception = Assert.Throws<System.Exception>(() =>
-        {
-            m_uiPilotsBattleStatystics.Display(m_data);
-        });
-
-        Assert.That(exception.Message, Is.EqualTo("Container is null"));
+        Assert.That(() => m_uiPilotsBattleStatystics.Display(m_data),
+            Throws.TypeOf<System.Exception>().With.Message.EqualTo("Container is null"));
     }
 
     [Test]
     public void Display_DataIsNull()
     {
-        var exception = Assert.Throws<System.Exception>(() =>
-        {
-            // Only the data argument is invalid here; path, container and loader keep their SetUp
-            // values.
-            m_uiPilotsBattleStatystics.Display(null);
-        });
-
-        Assert.That(exception.Message, Is.EqualTo("Selected data is null"));
+        // Only the data argument is invalid here; path, container and loader keep their SetUp
+        // values.
+        Assert.That(() => m_uiPilotsBattleStatystics.Display(null),
+            Throws.TypeOf<System.Exception>().With.Message.EqualTo("Selected data is null"));
     }
 
     [Test]
@@ -127,12 +110,8 @@
         // Init with null leaves the component uninitialised, so Display must refuse.
         m_uiPilotsBattleStatystics.Init(null);
 
-        var exception = Assert.Throws<System.Exception>(() =>
-        {
-            m_uiPilotsBattleStatystics.Display(m_data);
-        });
-
-        Assert.That(exception.Message, Is.EqualTo("UIPilotsBattleStatystics is not initialized"));
+        Assert.That(() => m_uiPilotsBattleStatystics.Display(m_data),
+            Throws.TypeOf<System.Exception>().With.Message.EqualTo("UIPilotsBattleStatystics is not initialized"));
     }
 
     [Test]
@@ -141,12 +120,8 @@
         // This resource loads but has no IDisplayable row component.
         m_uiPilotsBattleStatystics.templatePath = "test/empty-object";
 
-        var exception = Assert.Throws<System.Exception>(() =>
-        {
-            m_uiPilotsBattleStatystics.Display(m_data);
-        });
-
-        Assert.That(exception.Message, Is.EqualTo("Loaded object is not IDisplayable<UIBattleStatisticTopData>"));
+        Assert.That(() => m_uiPilotsBattleStatystics.Display(m_data),
+            Throws.TypeOf<System.Exception>().With.Message.EqualTo("Loaded object is not IDisplayable<UIBattleStatisticTopData>"));
     }
 
     [Test]
@@ -178,12 +153,8 @@
         // Clean validates the container just as Display does.
         m_uiPilotsBattleStatystics.container = null;
 
-        var exception = Assert.Throws<System.Exception>(() =>
-        {
-            m_uiPilotsBattleStatystics.Clean();
-        });
-
-        Assert.That(exception.Message, Is.EqualTo("Container is null"));
+        Assert.That(() => m_uiPilotsBattleStatystics.Clean(),
+            Throws.TypeOf<System.Exception>().With.Message.EqualTo("Container is null"));
     }
 
     [UnityTest]
